The first-run setup and the reset in the startup script each spell out the same things twice. The device-to-quality rules are copied word for word into Start and GameInit. The "RANK_" padding is copied into GameInit and AllDelete. The five "_LV" loops over perks and guns are copied into both as well. Nothing stops the writer and the wiper from drifting apart, and a future change to any of these would have to be made in two places. Each rule should have a single definition that setup and reset share. The keys, values and quality levels must stay exactly as they are today.

The job of this script is narrow. It picks a quality level for the device, writes a full set of default save keys on first run, and can wipe those keys again, through AllDelete from OnClick or the TestAllDelete hook. Because of that, whatever GameInit writes and whatever AllDelete removes have to describe the same set of keys. Today that agreement exists only because the same loops and string-building were typed twice.

Three pieces are duplicated. The first is the chain that maps iPhoneSettings.generation to a "graphic_level" value and a QualitySettings.currentLevel. It appears in Start and again in GameInit. GameInit needs it because it calls PlayerPrefs.DeleteAll first, which also removes "graphic_level". The two copies match except for a stray blank line in the last else. The second piece is the stage-key padding: "RANK_" plus one or two zeros depending on whether the stage number is above 99 or above 9. It is written once with saveInt in GameInit and once with deleteFile in AllDelete. The third piece is the set of level keys: each name in PerkName, HandGunName, ShotGunName, AutoMaticName and SniperiFileName, plus "_LV". That is five for loops in GameInit and another five in AllDelete.

The quality chain also has a redundancy of its own. Its third branch lists iPhone4S, iPodTouch5Gen, iPodTouchUnknown, iPhone5, iPad2Gen, iPad3Gen, iPadUnknown and iPhoneUnknown, and it sets 3 and Beautiful. The final else sets exactly the same 3 and Beautiful. So the third branch can never give a different result from falling through, and the list only makes it look as though those devices are treated specially. I will write a single ApplyDeviceQuality method with three outcomes. The four old generations get 1 and Simple, iPhone4 gets 2 and Simple, and everything else gets 3 and Beautiful. Start calls it, and GameInit calls it right after DeleteAll. For example, an iPhone4S gets 3 and Beautiful today through the third branch, and it gets 3 and Beautiful afterwards through the else. An iPhone4 gets 2 and Simple in both cases. I read generation into a local once; it is a device property, so reading it once or many times gives the same value.

For the stage keys I will add a RankKey helper that takes the one-based stage number and returns the padded key. The thresholds stay exactly as the current lines express them. The old condition tests 1 + i > 99 and 1 + i > 9 with i starting at 0, which is the same as stage > 99 and stage > 9 for stage = i + 1. Stage 7 gives "RANK_007" both now and after, stage 42 gives "RANK_042", and stage 100 gives "RANK_100". Both loops keep their bounds of i from 0 to below MaxStage and simply pass i+1 to the helper. The AllDelete comment that MaxStage must be read before its key is deleted stays true, because that loop still uses MaxStage for its count.

For the level keys I considered a helper that takes a delegate and runs it over every name. A method that returns the full list of key strings is simpler and reads naturally at both call sites: one foreach with saveInt(0, ...) in GameInit and one foreach with deleteFile in AllDelete. It needs List from System.Collections.Generic, so the import is part of the change. I build each key exactly as the loops do now, by indexing each name array and appending "_LV". That keeps the helper independent of the element type those arrays hold, so it relies on nothing beyond what the current code already does with them.

I also considered a single array of arrays over the five name lists. That would assume they are all string arrays. The current code only shows that they have a Length and that an element concatenates with "_LV", so five short for loops in one place are the safer choice. They still replace ten loops spread across two methods.

The order of writes within GameInit changes slightly. The gun "_LV" keys are now written at the point where the perk loop stood, before "MaxStage" and the use slot, instead of after "Medal". These are distinct EasySave keys with no reads between them that depend on one another. The one key that matters is "DOC-26_LV", which GameInit later sets to 1 and then reads to look up Slot01Gun in GunsDatas. That write still comes after the loop that zeroes all levels, so slot 1 still ends as DOC-26 at level 1. In AllDelete the gun level deletions move up next to the perk ones. Deletion order across independent keys has no visible effect.

If a name appears in more than one list, today it is zeroed or deleted twice. With the list helper it appears twice in the list and gets the same treatment, so there is no difference even in that odd case.

The comment above the perk loop in GameInit says each perk, and each gun in the four lists below, gets a "_LV" key. After the change there are no lists below, so I rewrite it to say that every perk and gun gets the key and that AllDelete removes the same list. The long comment in Start about older devices moves into the summary of ApplyDeviceQuality, where the rule now lives. That summary also records why GameInit calls it a second time. The padding comment with its examples moves onto RankKey in the same way.

No public member changes. MaxStage, VersionBase and TestAllDelete stay as they are. Elsewhere a menu builder sets MaxStage to 150 and assigns VersionBase, and a boot test sets MaxStage to 0 and flips TestAllDelete, so all of that keeps working untouched. The new helpers are private. The Korean section comments stay, except the one heading the gun loops, which goes with them because the level keys are now written together near the top of GameInit.

Nothing about stored data changes. Every key name, every default value and the "graphic_level" numbers are identical, so existing saves and the "GameVision" upgrade path in Update behave as before. The only effect is that the key sets and the quality rule each have one definition.

A test should pin down the equivalence I am relying on. After a first run, "RANK_001", "RANK_010", "RANK_099", "RANK_100" and "RANK_150" should all exist with value 0. After TestAllDelete they should all be gone, along with every perk and gun "_LV" key. "DOC-26_LV" should read 1 after GameInit, and Slot01 should carry DOC-26's data. For quality, an iPhone4 should yield graphic_level 2, an unknown iPad 3, and an iPodTouch4Gen 1. These should hold both after Start and after the PlayerPrefs wipe in GameInit.

The remaining duplication between the first-run branch in Update and OnClick, which both call GameInit, Init_v1_0 and Init_v1_01, is about version steps rather than key definitions. I leave it for a separate change so this one stays about the writer and the wiper agreeing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Startup script. It sets the quality level, waits for XMLLoad, and then creates or upgrades the
@@ -22,28 +23,7 @@
 		
 		XMLMg = GetComponent("XMLLoad") as XMLLoad;
 		
-        // Older devices get graphic_level 1 or 2 with Simple quality. Every other device, known or
-        // not, gets 3 with Beautiful.
-        if (iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone3GS || iPhoneSettings.generation == iPhoneGeneration.iPodTouch3Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen)
-        {
-            PlayerPrefs.SetInt("graphic_level", 1);
-            QualitySettings.currentLevel = QualityLevel.Simple;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4)
-        {
-            PlayerPrefs.SetInt("graphic_level", 2);
-            QualitySettings.currentLevel = QualityLevel.Simple;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouchUnknown || iPhoneSettings.generation == iPhoneGeneration.iPhone5 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPadUnknown || iPhoneSettings.generation == iPhoneGeneration.iPhoneUnknown)
-        {
-            PlayerPrefs.SetInt("graphic_level", 3);
-            QualitySettings.currentLevel = QualityLevel.Beautiful;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("graphic_level", 3);
-            QualitySettings.currentLevel = QualityLevel.Beautiful;
-        } 
+		ApplyDeviceQuality();
 	}
 	#region method
 	/// <summary>
@@ -129,33 +109,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Older devices get graphic_level 1 or 2 with Simple quality. Every other device, known or
+	/// not, gets 3 with Beautiful. Start applies it, and GameInit applies it again after it wipes
+	/// PlayerPrefs.
+	/// </summary>
+	void ApplyDeviceQuality()
+	{
+		iPhoneGeneration gen = iPhoneSettings.generation;
+		if (gen == iPhoneGeneration.iPad1Gen || gen == iPhoneGeneration.iPhone3GS || gen == iPhoneGeneration.iPodTouch3Gen || gen == iPhoneGeneration.iPodTouch4Gen)
+		{
+			PlayerPrefs.SetInt("graphic_level", 1);
+			QualitySettings.currentLevel = QualityLevel.Simple;
+		}
+		else if (gen == iPhoneGeneration.iPhone4)
+		{
+			PlayerPrefs.SetInt("graphic_level", 2);
+			QualitySettings.currentLevel = QualityLevel.Simple;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("graphic_level", 3);
+			QualitySettings.currentLevel = QualityLevel.Beautiful;
+		}
+	}
+
+	/// <summary>
+	/// Every "_LV" key that first run sets to level 0 and AllDelete removes: each perk, then each
+	/// gun in the handgun, shotgun, automatic and sniper rifle lists.
+	/// </summary>
+	List<string> LevelKeys()
+	{
+		List<string> keys = new List<string>();
+		for(int i=0; i< XMLLoad.Instance().PerkName.Length; i++)
+			keys.Add(XMLLoad.Instance().PerkName[i] + "_LV");
+		for(int i=0; i< XMLLoad.Instance().HandGunName.Length; i++)
+			keys.Add(XMLLoad.Instance().HandGunName[i] + "_LV");
+		for(int i=0; i<XMLLoad.Instance().ShotGunName.Length; i++)
+			keys.Add(XMLLoad.Instance().ShotGunName[i] + "_LV");
+		for(int i=0; i<XMLLoad.Instance().AutoMaticName.Length; i++)
+			keys.Add(XMLLoad.Instance().AutoMaticName[i] + "_LV");
+		for(int i=0; i<XMLLoad.Instance().SniperiFileName.Length; i++)
+			keys.Add(XMLLoad.Instance().SniperiFileName[i] + "_LV");
+		return keys;
+	}
+
+	/// <summary>
+	/// Pads a stage number to three digits: 7 gives "RANK_007", 42 gives "RANK_042" and 150 gives
+	/// "RANK_150". GameInit and AllDelete both build their keys here.
+	/// </summary>
+	string RankKey(int _stage)
+	{
+		if(_stage > 99)
+			return "RANK_" + _stage;
+		else if(_stage > 9)
+			return "RANK_0" + _stage;
+		else
+			return "RANK_00" + _stage;
+	}
+
 	void GameInit()
 	{
 		// This wipes every PlayerPrefs key, including "ContectCheck" and "StoreState", before the
 		// defaults are written back.
 		PlayerPrefs.DeleteAll();
 
-        if (iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone3GS || iPhoneSettings.generation == iPhoneGeneration.iPodTouch3Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen)
-        {
-            PlayerPrefs.SetInt("graphic_level", 1);
-            QualitySettings.currentLevel = QualityLevel.Simple;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4)
-        {
-            PlayerPrefs.SetInt("graphic_level", 2);
-            QualitySettings.currentLevel = QualityLevel.Simple;
-        }
-        else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouchUnknown || iPhoneSettings.generation == iPhoneGeneration.iPhone5 || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPadUnknown || iPhoneSettings.generation == iPhoneGeneration.iPhoneUnknown)
-        {
-            PlayerPrefs.SetInt("graphic_level", 3);
-            QualitySettings.currentLevel = QualityLevel.Beautiful;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("graphic_level", 3);
-            QualitySettings.currentLevel = QualityLevel.Beautiful;
-
-        } 
+		// "graphic_level" was just wiped, so the device quality is applied again.
+		ApplyDeviceQuality();
 
 		//퍽슬롯 초기화 - 장착상태의 퍽의 정보를 담아 놓음
 
@@ -166,11 +186,11 @@
 		EasySave.saveInt(0,"GunItemCount");
 
 
-		// Each perk, and each gun in the four lists below, gets a key made of its name plus "_LV",
-		// set to level 0.
-		for(int i=0; i< XMLLoad.Instance().PerkName.Length; i++)
-		{
-			EasySave.saveInt(0,XMLLoad.Instance().PerkName[i] + "_LV");
+		// Each perk and each gun gets a key made of its name plus "_LV", set to level 0.
+		// AllDelete removes the same list.
+		foreach(string levelKey in LevelKeys())
+		{
+			EasySave.saveInt(0, levelKey);
 		}
 		EasySave.saveInt(150,"MaxStage");
 		MaxStage = 150;
@@ -198,14 +218,7 @@
 		//라운드별 별모음
 		for(int i =0; i< MaxStage; i++)
 		{
-			// Pads stage numbers to three digits: 7 becomes "RANK_007", 42 becomes "RANK_042" and
-			// 150 becomes "RANK_150". AllDelete builds the same keys.
-			if(1 + i > 99)
-				EasySave.saveInt(0,"RANK_" + (i+1));
-			else if(1 + i > 9)
-				EasySave.saveInt(0,"RANK_0" + (i+1));
-			else
-				EasySave.saveInt(0,"RANK_00" + (i+1));
+			EasySave.saveInt(0, RankKey(i+1));
 		}
 		//스토리 모드 설정
 		EasySave.saveInt(1,"StoryStage");
@@ -220,27 +233,6 @@
 		EasySave.saveInt(0,"Medal");
 		
 
-		//무기 기본 설정
-		for(int i=0; i< XMLLoad.Instance().HandGunName.Length; i++)
-		{
-			EasySave.saveInt(0, XMLLoad.Instance().HandGunName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().ShotGunName.Length; i++)
-		{
-			EasySave.saveInt(0, XMLLoad.Instance().ShotGunName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().AutoMaticName.Length; i++)
-		{
-			EasySave.saveInt(0, XMLLoad.Instance().AutoMaticName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().SniperiFileName.Length; i++)
-		{
-			EasySave.saveInt(0, XMLLoad.Instance().SniperiFileName[i] + "_LV");
-		}
-		
 		//총기 슬롯
 
 		EasySave.saveInt(5,"GunsMaxItem");
@@ -336,9 +328,9 @@
 		delete_PerkSlot(2);
 		delete_PerkSlot(3);
 		
-		for(int i=0; i<XMLLoad.Instance().PerkName.Length; i++)
-		{
-			EasySave.deleteFile(XMLLoad.Instance().PerkName[i] + "_LV");
+		foreach(string levelKey in LevelKeys())
+		{
+			EasySave.deleteFile(levelKey);
 		}
 		EasySave.deleteFile("GunItemCount");
 		EasySave.deleteFile("Basic_Graned_Num");
@@ -357,12 +349,7 @@
 		EasySave.deleteFile("SoundVol");
 		for(int i =0; i< MaxStage; i++)
 		{
-			if(1 + i > 99)
-				EasySave.deleteFile("RANK_" + (i+1));
-			else if(1 + i > 9)
-				EasySave.deleteFile("RANK_0" + (i+1));
-			else
-				EasySave.deleteFile("RANK_00" + (i+1));
+			EasySave.deleteFile(RankKey(i+1));
 		}
 		EasySave.deleteFile("StoryStage");
 		EasySave.deleteFile("NowStage");
@@ -371,26 +358,6 @@
 		EasySave.deleteFile("Cash");
 		EasySave.deleteFile("Medal");
 		
-		
-		for(int i=0; i< XMLLoad.Instance().HandGunName.Length; i++)
-		{
-			EasySave.deleteFile(XMLLoad.Instance().HandGunName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().ShotGunName.Length; i++)
-		{
-			EasySave.deleteFile(XMLLoad.Instance().ShotGunName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().AutoMaticName.Length; i++)
-		{
-			EasySave.deleteFile(XMLLoad.Instance().AutoMaticName[i] + "_LV");
-		}
-		
-		for(int i=0; i<XMLLoad.Instance().SniperiFileName.Length; i++)
-		{
-			EasySave.deleteFile(XMLLoad.Instance().SniperiFileName[i] + "_LV");
-		}
 		
 		EasySave.deleteFile("GunsMaxItem");
 		EasySave.deleteFile("Slot01_Index");
